The metering documents on the declaration page do not match the objects it lists. When the page is built for a head object that has its own water payment, that payment appears among the objects but its documents are missing. Documents of child objects carry the document's general begin, end and extension dates, while the main payment carries its object's dates, so a shared document can show twice with conflicting periods. List the documents of every payment on the page, each with its own object's dates as recorded, even if blank. Use the document's dates only when it has no record for that object.

The page has two lists that ought to describe the same set of water payments: Page5Objects, which holds one entry per payment, and Page5Docs, which holds the metering documents. GetData fills them at different moments and by different rules, and they drift apart in two ways. Both matter because the page is a declaration: a reader expects each object shown there to be backed by its documents, with the periods that apply to that object.

The first gap is the head object's own payment. When wo is found and differs from WaterObjId, GetData adds a Page5ObjData for it and does nothing more. Page5Docs is then assigned from GetDocumentsByWater(WaterObjId, ...) alone, and the later loop that brings in more documents works on wot, the child payments. So the head's payment contributes an object entry and no document, unless one of its documents also belongs to another payment on the page.

The second gap is in the dates. For WaterObjId the begin, end and extension dates come from the DocObjs entry whose CObjectId equals woId. For a child they come from a.BeginDate, a.EndDate and a.ExtEDate, the document's own values. These are two answers to the same question, printed side by side in one list with nothing to tell them apart.

The date difference also undermines the duplicate check. A child document is skipped only if Page5Docs already holds a row with the same Number and Period. Period is probably derived from the begin and end dates of DocRow; I should confirm that in DocRow. If so, the check compares an object's period with a document's period, and it fails exactly when the two differ, even though both rows describe one document.

Take a shared document numbered 15 that runs from 1 January to 31 December, with DocObjs entries from 1 March to 31 December for both the main object and a child. Today the main payment yields 15 with March to December and the child yields 15 with January to December. The periods differ, so both rows stay, and the second shows dates that hold for neither object. Under the new rule both read March to December, the check matches, and 15 is listed once.

Now take a head object whose own payment has document 7, while WaterObjId is a child payment with document 15. Today Page5Objects holds both payments but Page5Docs holds only 15. With the new behaviour Page5Docs holds 15 and then 7, the latter with the dates recorded for the head object.

The root of both problems is that the projection into DocRow is written out twice, once per case, and the head case has none at all. I want a single place that reads the documents of a payment given the payment id and its object id, and a second small step that merges such a list into the page under the existing Number and Period rule. The object id is already at hand each time: woId for the main payment, ObjId for the head, and wot.ObjId for a child, which the loop selects anyway.

A smaller fix would add a third copy of the projection for the head and swap the child's dates in place. That leaves three long query expressions to keep in step, which is how the present mismatch arises. Going the other way and using the document's dates everywhere would be shorter still, but it would throw away the per-object dates that the main payment already shows, and those are the more precise ones.

Switching children to the DocObjs entry carries a risk: if a document has no entry for the child's object, the dates shown today would vanish. So the query first asks whether an entry for that object exists and falls back to the document's own dates when it does not. I use a conditional with Any rather than a null-coalescing operator, because it does not depend on whether the per-object dates are nullable, and the conditional form should translate in the query as well as the nested FirstOrDefault does; that is worth checking against the real provider.

The fallback applies to the main payment too, since it shares the same reading step. Today a document without a matching entry has no per-object dates to give; from now on it shows the document's own. This mostly concerns a payment with no object, where woId is null and probably no entry matches. If an entry exists but one of its dates is blank, the blank stays, because an open end for an object is information and should not be replaced by the document's end date. For a child this means a date that used to be filled from the document can now be blank, which is consistent with how the main payment is treated.

Order needs a little care. I keep the main payment's documents first, assigned directly as now, so a page without a head object keeps the same rows in the same sequence. The head's documents follow, then the children's in the order the loop visits them. Each group remains sorted by DocDate. I considered putting the head's rows first to mirror Page5Objects, but that would move rows that already have a settled place for no real gain.

I also leave the main list out of the duplicate check. Today two documents of WaterObjId with the same Number and Period are both kept, and passing them through the merge would silently drop one. Merged payments, on the other hand, are checked against everything gathered so far, including their own earlier rows, which is what the child loop already does.

The head payment is found inside the ObjId branch but its documents can only be merged after Page5Docs is assigned, so its id has to survive that branch. A local variable that starts as null and is set only where the head's Page5ObjData is added keeps the two lists tied to the same condition: no object entry, no extra documents, and the payment is never read twice when it is WaterObjId itself. The signature of GetData and the public properties stay as they are. The Excel export shifts its rows by Page5Docs.Count, so it should make room for additional documents without help.

Tests should pin down these cases: a head payment different from WaterObjId whose document appears after the main ones; the same payment equal to WaterObjId, giving no repeated rows; a shared document with equal object dates listed once, and with different object dates listed once per period; a child document without an entry, keeping the document's dates; and a blank date in an existing entry staying blank. A page with no ObjId should keep its current rows whenever every document has an entry for the payment's object.

@@ -7,6 +7,9 @@
  * calculation period are gathered too. Otherwise the header comes from the water payment
  * WaterObjId itself. Summary rows are built last by adding up, per pollutant, the Page5Facts of
  * every Page5ObjData collected earlier, so they depend on Page5Objects being filled first.
+ * The metering documents cover the same payments as Page5Objects: those of WaterObjId come first,
+ * then those of the payment of ObjId itself, then those of the child objects. Each document shows
+ * the dates recorded for the object of its payment.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,7 @@
       public string LocAddr { get; set; }
       /// <summary>
       /// Счетчики объектов
+      /// (documents of every payment listed in Page5Objects, with the dates of its own object)
       /// </summary>
       public List<DocRow> Page5Docs { get; set; }
       /// <summary>
@@ -93,6 +97,8 @@
          // Reset on every call so repeated calls do not pile up entries; any object added in the
          // branch below comes before WaterObjId's entry.
          Page5Objects = new List<Page5ObjData>();
+         // Payment of ObjId itself, set only when it is listed on the page next to WaterObjId.
+         string headPaymentId = null;
          if (ObjId != null)
          {
             //выборка объекта 
@@ -122,6 +128,8 @@
             if (wo !=null && wo.WaterObjId != WaterObjId)
             {
                Page5Objects.Add(new Page5ObjData(wo.WaterObjId));
+               // Its documents are merged later, once those of WaterObjId are in place.
+               headPaymentId = wo.WaterObjId;
             }
          }
          else
@@ -163,42 +171,13 @@
 
          //выборка счетчиков
 
-         Page5Docs = ApplicationFacade.TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByWater(WaterObjId, t =>
-                                                                                          t.Select(a =>
-                                                                                                   new DocRow
-                                                                                                   {
-                                                                                                      Number =
-                                                                                                    a.Number,
-                                                                                                      DocDate =
-                                                                                                         a.Date,
-                                                                                                      DocBeginDate =
-                                                                                                         a.DocObjs.
-                                                                                                         FirstOrDefault
-                                                                                                      (e =>
-                                                                                                       e.CObjectId ==
-                                                                                                       woId)
-                                                                                                         .DateBeginWO,
-                                                                                                      DocEndDate =
-                                                                                                         a.DocObjs.
-                                                                                                         FirstOrDefault
-                                                                                                      (e =>
-                                                                                                       e.CObjectId ==
-                                                                                                       woId)
-                                                                                                         .DateEndWO,
-                                                                                                      DocExtEDate =
-                                                                                                         a.DocObjs.
-                                                                                                         FirstOrDefault
-                                                                                                      (e =>
-                                                                                                       e.CObjectId ==
-                                                                                                       woId)
-                                                                                                         .
-                                                                                                         ExtEDate,
-                                                                                                      DocStopDate =
-                                                                                                         a.StopDate
-                                                                                                   })
-                                                                                                .OrderBy(f => f.DocDate)
-                                                                                                .ToList()
-);
+         // The documents of WaterObjId are taken as they are; only documents of the other
+         // payments are checked for repeats.
+         Page5Docs = GetPaymentDocs(WaterObjId, woId);
+         if (headPaymentId != null)
+         {
+            MergePaymentDocs(headPaymentId, ObjId);
+         }
          //далее выборка смежных объектов
          Page5Objects.Add(new Page5ObjData(WaterObjId));
 
@@ -214,37 +193,9 @@
          // parent, so they never match the non-null ObjId.
          foreach (var wot in ApplicationFacade.TheBusinessLayer.CpWaterPaymentLogic.GetCpWaterPayments(t => t.Select(a => new { CpId = a.CpTotalOkato.CalcPayment.Id, WaterPaymentId = a.Id, ObjId = a.CObjectId, ParentObjId = a.CObjectId == null ? null : a.CObject.ParentId, OrdNum = a.CObjectId == null ? 0 : a.CObject.OrdNum, ObjName = a.CObjectId == null ? null : a.CObject.Name })).Where(t=>t.CpId==CpId && t.ParentObjId==ObjId && t.WaterPaymentId!=WaterObjId).ToList().OrderBy(t => t.OrdNum).ThenBy(t => t.ObjName))
          {
-            // Child documents use the document's own begin, end and extension dates instead of the
-            // per-object dates from DocObjs used for WaterObjId.
-            foreach (var tmpDoc in ApplicationFacade.TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByWater(wot.WaterPaymentId, t =>
-                                                                                          t.Select(a =>
-                                                                                                   new DocRow
-                                                                                                   {
-                                                                                                      Number =
-                                                                                                    a.Number,
-                                                                                                      DocDate =
-                                                                                                         a.Date,
-                                                                                                      DocBeginDate =
-                                                                                                         a.BeginDate,
-                                                                                                      DocEndDate =
-                                                                                                         a.EndDate,
-                                                                                                      DocExtEDate =
-                                                                                                         a.ExtEDate,
-                                                                                                      DocStopDate =
-                                                                                                         a.StopDate
-                                                                                                   })
-                                                                                                .OrderBy(f => f.DocDate)
-                                                                                                .ToList()
-))
-            {
-               // A child document is skipped when Page5Docs already has one with the same Number
-               // and Period, so a document shared by several objects is listed once, in the
-               // version found first.
-               if (!Page5Docs.Any(t => t.Number == tmpDoc.Number && t.Period == tmpDoc.Period))
-               {
-                  Page5Docs.Add(tmpDoc);
-               }
-            }
+            // Child documents show the dates recorded for the child object, the same way as the
+            // documents of WaterObjId do for its object.
+            MergePaymentDocs(wot.WaterPaymentId, wot.ObjId);
 
             
             // Children are appended in the sorted order above, after the entries added earlier in
@@ -304,5 +255,53 @@
          }
 
       }
+
+      /// <summary>
+      /// Reads the metering documents of one water payment, ordered by document date. The begin,
+      /// end and extension dates come from the DocObjs entry of the given object, blank ones
+      /// included; a document without such an entry shows its own dates.
+      /// </summary>
+      /// <param name="paymentId">water payment whose documents are read</param>
+      /// <param name="cObjectId">object of that payment, null for a summed calculation</param>
+      private static List<DocRow> GetPaymentDocs(string paymentId, string cObjectId)
+      {
+         return ApplicationFacade.TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByWater(paymentId, t =>
+            t.Select(a =>
+               new DocRow
+               {
+                  Number = a.Number,
+                  DocDate = a.Date,
+                  DocBeginDate = a.DocObjs.Any(e => e.CObjectId == cObjectId)
+                     ? a.DocObjs.FirstOrDefault(e => e.CObjectId == cObjectId).DateBeginWO
+                     : a.BeginDate,
+                  DocEndDate = a.DocObjs.Any(e => e.CObjectId == cObjectId)
+                     ? a.DocObjs.FirstOrDefault(e => e.CObjectId == cObjectId).DateEndWO
+                     : a.EndDate,
+                  DocExtEDate = a.DocObjs.Any(e => e.CObjectId == cObjectId)
+                     ? a.DocObjs.FirstOrDefault(e => e.CObjectId == cObjectId).ExtEDate
+                     : a.ExtEDate,
+                  DocStopDate = a.StopDate
+               })
+               .OrderBy(f => f.DocDate)
+               .ToList());
+      }
+
+      /// <summary>
+      /// Appends the documents of one more payment to Page5Docs. A document is skipped when the
+      /// page already has one with the same Number and Period, so a document shared by several
+      /// objects is listed once per period, in the version found first.
+      /// </summary>
+      /// <param name="paymentId">water payment whose documents are added</param>
+      /// <param name="cObjectId">object of that payment</param>
+      private void MergePaymentDocs(string paymentId, string cObjectId)
+      {
+         foreach (var tmpDoc in GetPaymentDocs(paymentId, cObjectId))
+         {
+            if (!Page5Docs.Any(t => t.Number == tmpDoc.Number && t.Period == tmpDoc.Period))
+            {
+               Page5Docs.Add(tmpDoc);
+            }
+         }
+      }
    }
 }
